The order-window tests cover a privileged waiter and a waiter without rights on lines that were already sent. There are three gaps. Nothing checks what that same waiter may do to lines that were never sent. The bill total is checked only once, at the end of the first test. A refused change is only checked against the bill object, not against what the list shows. I want a case for an unsent bill and total checks after each group of changes. I also want refused changes shown to leave the list as it was, so that a permission or total regression fails the tests.

The two tests share two helpers. `Otworz` logs a waiter in, builds a bill with coffee, weighed trout and the open-price dish of the day, and opens `Zamowienie` on it. `Klik` selects a list line, taps a button and, if a value is given, types it into the number pad and confirms. `Klik` returns the messages the window raised, so an empty result means the operation went through. A one-item array with "Nie masz uprawnień do tej operacji !" means it was refused.

The first test runs waiter 1 through +1, -1, a weight change, a price change and a removal. It reads the total from `label3` once, at the very end, and compares it with "85,50". If the window forgot to refresh the total after a quantity or price change, the test would still pass, provided the removal refreshed it.

The second test runs waiter 2 after `AlignPriorQuantity`, so every line counts as sent. Its comments state the rules. Adding is free. Taking back what was sent needs POS_0018 or POS_0019. Quantity and price of a plain article need POS_0016 and POS_0017. A weighed article may grow but not drop below what was sent. The test checks refusals only through `bill.GetItem(...).GetQuantity()`. It never looks at the list line, which is what the waiter actually sees, and it never checks the total.

The biggest gap is the other side of the "what was sent" rule. No test opens a bill as waiter 2 without calling `AlignPriorQuantity`. So nothing shows that unsent quantities can be taken back or removed without POS_0018 or POS_0019. If the check fired on every decrease, the privileged first test would not notice, and neither would the second, which expects refusals anyway.

I put the total lookup into a small helper next to `Klik`. That way each assertion reads as a comparison with a number and does not repeat the control name. The existing "85,50" check uses it too; the value does not change. I considered asserting totals on the `Bill` object instead. But the label is the window's output, and regressions in refreshing it are exactly what the current checks miss, so the label stays the thing to compare.

The first test gets one more total check before the removal. At that point the coffee shows "2x" at 8,50, which is 17,00. The trout is at 0,75 kg at 90,00, which is 67,50. The dish is priced at 18 with quantity 1, which the final 85,50 = 67,50 + 18 already implies. The label should therefore read "102,50". After the coffee is removed it drops to "85,50", as today.

The second test gets three sharper checks. After the refused -1 and Usuń, the coffee line must still read "2x". After the refused 0,5 kg, the trout line must still read "1,25x", the same format the first test shows for "0,75x". At the end the total must read "150,50", which is 17,00 for the coffee, 112,50 for 1,25 kg of trout, and 21,00 for the dish. All these values follow from quantities and prices the test already asserts. No existing assertion is dropped or loosened.

The new test opens the bill as waiter 2 and leaves it unsent. Here +1 and -1 on the coffee both return no messages, and the line goes back to "1x". The trout can be set to 0,5 kg, below its starting weight, because nothing was sent. The coffee's own price still needs POS_0017, whether sent or not. So tapping Cena on it must open no pad and leave the unit price at 8,50, just as the second test expects for sent lines. Removing the coffee must then succeed without a message, leaving articles 4 and 5 as the first test does.

Once the coffee is removed, the dish is at list index 1 and bill position 2. Before it is priced, `HasNotValuedItems` is true. After entering 12 it becomes false and `GetChangeablePrice` becomes 1, the same state the first test reaches with 18. The total is then 0,5 × 90,00 = 45,00 plus 12,00, giving "57,00".

The weight is checked through `GetQuantity`, not the list text. I know "0,75x" and "1,25x", but I don't want the test to depend on how a single decimal digit such as 0,5 is printed. Under today's window all new checks should hold if the permission logic works as the comments describe. If the check for taking back quantities ignored the sent amount, the unsent test would fail on its first -1 with the refusal message.

@@ -38,6 +38,14 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The bill total as the window shows it.
+        /// </summary>
+        string Suma()
+        {
+            return Okna.Znajdz<Label>(zamowienie, "label3").Text;
+        }
+
         [Fact]
         public void ZmianaIlosciCenyIUsunieciePozycji()
         {
@@ -52,10 +60,11 @@
             Klik(2, "Cena", "18");
             Assert.Equal(18m, bill.GetItem(3).GetUnitGrossPrice());
             Assert.Equal(1, bill.GetItem(3).GetChangeablePrice());
+            Assert.Equal("102,50", Suma());
             Klik(0, "Usuń");
 
             Assert.Equal(new[] { 4, 5 }, new[] { bill.GetItem(1).GetArtId(), bill.GetItem(2).GetArtId() });
-            Assert.Equal("85,50", Okna.Znajdz<Label>(zamowienie, "label3").Text);
+            Assert.Equal("85,50", Suma());
             zamowienie.Dispose();
         }
 
@@ -71,6 +80,7 @@
             Assert.Equal(brak, Klik(0, "-1"));
             Assert.Equal(brak, Klik(0, "Usuń"));
             Assert.Equal(2, bill.GetItem(1).GetQuantity());
+            Assert.Equal("2x", lista.Items[0].SubItems[2].Text);
             // Quantity and price of a plain article need POS_0016 and POS_0017: no pad opens.
             Assert.Empty(Klik(0, "Waga/Ilość"));
             Assert.Empty(Klik(0, "Cena"));
@@ -78,12 +88,40 @@
             Assert.Empty(Klik(1, "Waga/Ilość", "1,25"));
             Assert.Equal(brak, Klik(1, "Waga/Ilość", "0,5"));
             Assert.Equal(1.25, bill.GetItem(2).GetQuantity());
+            Assert.Equal("1,25x", lista.Items[1].SubItems[2].Text);
             // An open price entered as 0 stays to be valued.
             Assert.Empty(Klik(2, "Cena", "0"));
             Assert.Equal(2, bill.GetItem(3).GetChangeablePrice());
             Assert.True(bill.HasNotValuedItems());
             Assert.Empty(Klik(2, "Cena", "21"));
             Assert.False(bill.HasNotValuedItems());
+            Assert.Equal("150,50", Suma());
+            zamowienie.Dispose();
+        }
+
+        [Fact]
+        public void KelnerBezUprawnienCofaPozycjeJeszczeNieWyslane()
+        {
+            Otworz(2);
+
+            // Nothing has been sent yet, so taking back needs no permission.
+            Assert.Empty(Klik(0, "+1"));
+            Assert.Empty(Klik(0, "-1"));
+            Assert.Equal("1x", lista.Items[0].SubItems[2].Text);
+            Assert.Empty(Klik(1, "Waga/Ilość", "0,5"));
+            Assert.Equal(0.5, bill.GetItem(2).GetQuantity());
+            // The price of a plain article still needs POS_0017: no pad opens.
+            Assert.Empty(Klik(0, "Cena"));
+            Assert.Equal(8.5m, bill.GetItem(1).GetUnitGrossPrice());
+            Assert.Empty(Klik(0, "Usuń"));
+
+            Assert.Equal(new[] { 4, 5 }, new[] { bill.GetItem(1).GetArtId(), bill.GetItem(2).GetArtId() });
+            Assert.True(bill.HasNotValuedItems());
+            Assert.Empty(Klik(1, "Cena", "12"));
+            Assert.Equal(12m, bill.GetItem(2).GetUnitGrossPrice());
+            Assert.Equal(1, bill.GetItem(2).GetChangeablePrice());
+            Assert.False(bill.HasNotValuedItems());
+            Assert.Equal("57,00", Suma());
             zamowienie.Dispose();
         }
     }
